The account page reads the user's mail, the localized texts and the language flag once, when it is created. If the user or the language changes later, the page goes on showing the old details, even when it appears again or an operation ends while it is on screen. Please keep these details current: they should be up to date on every appearance and after every ended operation. When nobody is signed in, the mail should be blank instead of a leftover value, and the language row and privacy label should still be filled in.

Everything this page tells the user is written in its constructor: the bar title, the section title, the mail, the language caption, the flag and the privacy label. That is the only place in these lines where they are set, so the page shows the state of the moment it was built. OnAppearing resets the privacy guard but does not look at the account again, and App_EndOperation has an empty body.

That handler is the most telling gap. The page goes to the trouble of listening to App.EndOperation while it is on screen, as the header comment says, and then does nothing when the event arrives. An ended operation is probably the moment when the current user's data may have changed, so it is the natural trigger for a refresh, next to the page becoming visible again.

I want one method, ShowAccountDetails, that writes all the account-dependent and language-dependent values, called from three places: the constructor, OnAppearing and the event handler. The alternative of updating only lblMail in the later two is smaller, but it would let the texts and the flag drift apart. If the language changes, a new flag beside an old caption is worse than leaving both alone, so the bar title and every caption belong in the same method. The visibility switches of the bar do not depend on the account and stay in the constructor.

The constructor should still fill the labels itself. The page is registered by type in the sample list, and a test expects the screen output to start with the page name, so the page has to be creatable without arguments and complete once it is created. Relying on OnAppearing alone would leave the labels empty until then. The cost is that the values are written twice on first display, which is cheap. The one ordering difference is that the bar title is now assigned after IsTitleVisible and its neighbours; I expect the custom bar not to care, but that is worth a glance on a device.

A missing user needs a decision now. Today App.CurrentUser.Email throws when the user is null, the catch swallows it, and the language caption, flag and privacy label are never reached. In a refresh that would be worse, because after a sign-out the previous user's mail would remain in lblMail. Reading App.CurrentUser?.Email gives null, which clears the label, and the method carries on to the remaining lines. The constructor's comment describes the old outcome, so it has to be rewritten along with it.

Some concrete values. Say the page is created while Email is "first" and it later becomes "second". Under the present lines lblMail reads "first" for as long as the page lives. Under the new ones it reads "second" after the next appearance or the next ended operation. With a null user at creation, the present lines set lblTitle and lblTitleMail and then stop; the new lines leave the mail blank and still set the language caption, the flag and the privacy text.

The flag deserves some care. Assigning a string to imgLanguage.Source builds a new image source each time, and doing that on every ended operation could make the picture reload or flicker. I can compare the wanted file name with the File of the current FileImageSource and assign only when they differ. With txtLocalizeLink equal to "it" the wanted file is it_flag.png; a second refresh finds the same name and leaves the image alone. With any other value it is en_flag.png, exactly as now. This needs no extra field, since the image itself holds the answer.

Threading is the other edge. I do not know from which thread App.EndOperation is raised, and operations that end are often background work, so the handler should go through Device.BeginInvokeOnMainThread. The try and catch must sit inside the callback, because an exception thrown there would not be caught by anything around the call that queues it. A callback that runs just after the page has disappeared merely writes current values into labels nobody sees, so I add no visibility check.

In OnAppearing the refresh goes last, after WaitOpeningPrivacy is cleared. If it ever throws, the catch below it takes the exception and the privacy label can still be tapped. I do not inspect the event arguments to filter by kind of operation: reading a few properties is cheap, and a filter would mean guessing which operations touch the account.

A test should pin down four things: a changed Email shows after the page appears again; it also shows after App.EndOperation is raised while the page is visible; a null user gives a blank mail with the language caption, flag and privacy label present; and changing the localization to "it" switches the flag together with the captions. A check that the image source object stays the same across two refreshes in one language would cover the flicker guard.

@@ -1,8 +1,9 @@
 /*
  * Shows an account page with the current user's mail and a language flag, and opens a privacy page
  * modally when tapped. The constructor sets the footer height by platform and configures the
- * custom navigation bar and labels. OnAppearing subscribes to App.EndOperation and resets the
- * privacy guard, and OnDisappearing undoes the subscription.
+ * custom navigation bar and labels. OnAppearing subscribes to App.EndOperation, resets the
+ * privacy guard and refreshes the account details, and OnDisappearing undoes the subscription.
+ * The details are also refreshed whenever an operation ends while the page is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         {
             InitializeComponent();
 
-            // Any exception here is swallowed, so a null current user stops the labels after the
-            // mail from being set but still lets the page be created.
+            // Any exception here is swallowed, so a failure while filling the page still lets it
+            // be created.
             try
             {
                 NavigationPage.SetHasNavigationBar(this, false);
@@ -42,7 +43,6 @@
                     FooterGridRow.Height = 0;
                 }
 
-                NavigationBar.Title = AppResources.titleAccount;
                 NavigationBar.IsTitleVisible = true;
                 NavigationBar.IsSubtitleVisible = false;
                 NavigationBar.IsLogoVisible = false;
@@ -50,22 +50,7 @@
                 NavigationBar.IsPreviousVisible = false;
                 NavigationBar.IsCancelVisible = false;
 
-                lblTitle.Text = AppResources.titleUserDetails;
-                lblTitleMail.Text = AppResources.txtMail + ":";
-                lblMail.Text = App.CurrentUser.Email;
-                lblTitleLanguage.Text = AppResources.txtLanguage;
-                // An "it" localization code selects the Italian flag, and any other value selects
-                // the English one.
-                if (AppResources.txtLocalizeLink == "it")
-                {
-                    imgLanguage.Source = "it_flag.png";
-                }
-                else
-                {
-                    imgLanguage.Source = "en_flag.png";
-                }
-
-                lblPrivacy.Text = AppResources.txtPrivacy;
+                ShowAccountDetails();
             }
             catch (Exception)
             {
@@ -85,6 +70,9 @@
                 // Cleared on every appearance, so the guard set in Privacy_Tapped blocks repeated
                 // taps only until the page appears again.
                 WaitOpeningPrivacy = false;
+
+                // The user or the language may have changed since the page was last shown.
+                ShowAccountDetails();
             }
             catch (Exception)
             {
@@ -95,9 +83,42 @@
 
         private void App_EndOperation(object sender, App.EndOperationEventArgs e)
         {
+            // The event may arrive on a background thread, where the labels must not be touched.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    ShowAccountDetails();
+                }
+                catch (Exception)
+                {
+                }
+            });
         }
 
         #endregion METODI EVENTO
+
+        // Writes every text that depends on the current user or language, so they always change
+        // together. Without a current user the mail is left blank.
+        private void ShowAccountDetails()
+        {
+            NavigationBar.Title = AppResources.titleAccount;
+            lblTitle.Text = AppResources.titleUserDetails;
+            lblTitleMail.Text = AppResources.txtMail + ":";
+            lblMail.Text = App.CurrentUser?.Email;
+            lblTitleLanguage.Text = AppResources.txtLanguage;
+
+            // An "it" localization code selects the Italian flag, and any other value selects
+            // the English one. The image is replaced only when the flag differs from the shown one.
+            string flag = AppResources.txtLocalizeLink == "it" ? "it_flag.png" : "en_flag.png";
+            var shownFlag = imgLanguage.Source as FileImageSource;
+            if (shownFlag == null || shownFlag.File != flag)
+            {
+                imgLanguage.Source = flag;
+            }
+
+            lblPrivacy.Text = AppResources.txtPrivacy;
+        }
 
         protected override void OnDisappearing()
         {
